The sign-in view exposes its six reward items and its two seven-day reward slots only as separately numbered fields. Code that drives the panel from a day number or slot number has to spell out every field, or switch on the number, and then set each slot's label and frame sprite by hand. I want the numbered item widgets and the seven-day slots reachable by index as well, with a way to fill one seven-day slot's text and frame in one call. An out-of-range number should be reported rather than throw. The existing fields and their keys must keep working unchanged.

Today the constructor resolves every widget with `_viewSkin.GetSingleProperty(key)` and an `as` cast, then stores it in its own public field. The six item objects live in `_item0` through `_item5`. The two seven-day reward slots are spread over three pairs of fields: `_SevenSignspr1`/`_SevenSignspr2`, `_SevenSignFrame1`/`_SevenSignFrame2` and `_SevenSignLab1`/`_SevenSignLab2`. Nothing groups them, so the numbering in the names cannot be used by code.

That matters because of how the panel is driven. The sign-in proxy fills the first slot with `_SevenSignLab1.text` and `_SevenSignFrame1.spriteName`, then repeats the same two statements for slot 2 with the `2` fields. It attaches a press handler to `_SevenSignspr1.gameObject` directly. Picking "the item for day n" means a switch over six field names. Each new caller that works from a number has to rebuild that mapping, and a typo there picks the wrong widget silently.

What I want is a second, indexed view of the same objects. The fields stay as they are, with the same names, types and keys. The proxy uses them by name and may well bind them elsewhere. Renaming or removing them would break that for no gain. Instead I build arrays once in the constructor, right after the fields they collect are assigned. `_items` holds `_item0` to `_item5` in order. `_SevenSignSprs`, `_SevenSignFrames` and `_SevenSignLabs` each hold slot 1 at index 0 and slot 2 at index 1.

I considered resolving the items in a loop over `"_item" + i` and dropping the six explicit lines. The existing comment stresses that each key must exist in the skin, and the explicit lines make each key greppable against the skin. A loop would also still have to assign each field. So I keep the six lines and build the array from the fields afterwards. The array entries are then the same references, null included. A key missing from the skin gives a null field and a null entry in the same position, so behaviour matches the `as` cast exactly.

For access, `GetItem(int index)` is zero-based, matching `_item0` being the first. It returns null when the index is below 0 or at or above the array length. The seven-day helpers take a one-based slot, because the fields are named 1 and 2 and the proxy's vocabulary follows that. Making callers subtract one would reintroduce the off-by-one I am trying to remove. `GetSevenSignSprite(int slot)` returns the sprite for slot 1 or 2, or null otherwise. `SetSevenSignReward(int slot, string text, string frameName)` writes `text` to the slot's label and `frameName` to the slot frame's `spriteName`, and returns true. For any other slot number it returns false and touches nothing.

Why return false or null for a bad number instead of throwing? A day or slot number often comes from configuration data, and a malformed entry should not take down the panel. The caller can test the result. This differs from a null widget, which I deliberately do not paper over. If `_SevenSignLab1` is null because the skin lacks the key, `SetSevenSignReward(1, ...)` throws the same NullReferenceException the direct field access throws today. Hiding that would mask a skin error the file's comments already call out.

Here are some examples. Today, setting slot 2's label requires naming `_SevenSignLab2` directly. With the new lines, `SetSevenSignReward(2, "Gold x 100", frame)` computes index 1 and sets `_SevenSignLabs[1]`, which is `_SevenSignLab2`, to "Gold x 100". It sets `_SevenSignFrames[1]`, which is `_SevenSignFrame2`, to `frame`, and returns true. `SetSevenSignReward(0, ...)` computes index -1 and returns false. `SetSevenSignReward(3, ...)` computes index 2, which is not below the length 2, and also returns false. `GetItem(5)` returns `_item5`, and `GetItem(6)` returns null because 6 is not below the length 6.

I also add `ItemCount` as a public constant of 6. Callers can then loop over the items without hard-coding the number, and the summary comment on `GetItem` can state its range. The array literal lists six fields, so the constant and the array length agree. A test should check that `ItemCount` equals `_items.Length`, so that adding a seventh item field without updating one of them gets caught.

Dispose stays as it is. The arrays only hold references to the same objects the fields hold, and the fields are not cleared there now. Clearing the arrays alone would make the two views disagree after disposal. The class summary gets one extra sentence saying that the numbered widgets can also be reached by index. That way a reader of the fields knows the arrays exist and are not separate widgets.

Order matters inside the constructor. The seven-day arrays must be built after `_SevenSignLab2` is assigned, since it is the last of the six slot fields. The item array must be built after `_item5`. Building either array earlier would capture nulls, because the fields still hold their defaults at that point. I place each array right after the last field it needs, which keeps the dependency obvious.

A test should pin several things down. Each array entry is reference-equal to its field for a skin that has all keys. A missing key yields a null entry at the matching index and nowhere else. `GetItem` returns null at -1 and at `ItemCount` and the right object in between. `GetSevenSignSprite` and `SetSevenSignReward` accept only 1 and 2. `SetSevenSignReward` writes both the label text and the frame sprite name for the chosen slot and leaves the other slot untouched.

Nothing that existing callers do changes. `new SignInView(obj)` still resolves the same keys in the same order. Every field still gets the same object. Accesses such as `_ExitBtn`, `_SevenSignspr1.gameObject` and `_OneSigned7.gameObject` compile and behave as before. The new members are purely additive, and the proxy can move to them at its own pace.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the sign-in panel's widgets, each fetched from the view skin by a string key.
+/// The numbered item and seven-day reward widgets can also be reached by index.
 /// </summary>
 public class SignInView : BaseScriptView
 {
@@ -27,6 +28,12 @@
     public UILabel _SevenSignLab1;
     public UILabel _SevenSignLab2;
 
+    // The two seven-day reward slots, in the order of their numbered fields:
+    // index 0 holds slot 1 and index 1 holds slot 2.
+    public UISprite[] _SevenSignSprs;
+    public UISprite[] _SevenSignFrames;
+    public UILabel[] _SevenSignLabs;
+
     public GameObject _DayRed;
     public GameObject _HydRed;
     public TweenPosition _bgTwwen;
@@ -48,6 +55,10 @@
     public GameObject _item3;
     public GameObject _item4;
     public GameObject _item5;
+
+    // The six item widgets by index, so that _items[i] is the same object as _item{i}.
+    public GameObject[] _items;
+    public const int ItemCount = 6;
 
     public SignInView(GameObject viewObj)
         : base(viewObj)
@@ -77,6 +88,11 @@
         _SevenSignFrame2 = _viewSkin.GetSingleProperty("_SevenSignFrame2") as UISprite;
         _SevenSignLab1 = _viewSkin.GetSingleProperty("_SevenSignLab1") as UILabel;
         _SevenSignLab2 = _viewSkin.GetSingleProperty("_SevenSignLab2") as UILabel;
+
+        // Same objects as the numbered fields above; a missing key leaves a null entry here too.
+        _SevenSignSprs = new UISprite[] { _SevenSignspr1, _SevenSignspr2 };
+        _SevenSignFrames = new UISprite[] { _SevenSignFrame1, _SevenSignFrame2 };
+        _SevenSignLabs = new UILabel[] { _SevenSignLab1, _SevenSignLab2 };
         _DayRed = _viewSkin.GetSingleProperty("_DayRed") as GameObject;
         _HydRed = _viewSkin.GetSingleProperty("_HydRed") as GameObject;
 
@@ -103,6 +119,9 @@
         _item4 = _viewSkin.GetSingleProperty("_item4") as GameObject;
         _item5 = _viewSkin.GetSingleProperty("_item5") as GameObject;
 
+        // Same objects as the item fields above; a missing key leaves a null entry here too.
+        _items = new GameObject[] { _item0, _item1, _item2, _item3, _item4, _item5 };
+
     }
 
     public override void Dispose()
@@ -110,4 +129,48 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Returns the item widget at a zero-based index (0 to ItemCount - 1), or null when the
+    /// index is out of range or the skin has no object under that item key.
+    /// </summary>
+    public GameObject GetItem(int index)
+    {
+        if (index < 0 || index >= _items.Length)
+        {
+            return null;
+        }
+        return _items[index];
+    }
+
+    /// <summary>
+    /// Returns the sprite of a seven-day reward slot. The slot number is 1 or 2, matching
+    /// _SevenSignspr1 and _SevenSignspr2; any other number gives null.
+    /// </summary>
+    public UISprite GetSevenSignSprite(int slot)
+    {
+        int index = slot - 1;
+        if (index < 0 || index >= _SevenSignSprs.Length)
+        {
+            return null;
+        }
+        return _SevenSignSprs[index];
+    }
+
+    /// <summary>
+    /// Fills one seven-day reward slot with its label text and frame sprite name. The slot
+    /// number is 1 or 2, matching _SevenSignLab1 and _SevenSignLab2. Returns false and changes
+    /// nothing when the slot number is out of range.
+    /// </summary>
+    public bool SetSevenSignReward(int slot, string text, string frameName)
+    {
+        int index = slot - 1;
+        if (index < 0 || index >= _SevenSignLabs.Length)
+        {
+            return false;
+        }
+        _SevenSignLabs[index].text = text;
+        _SevenSignFrames[index].spriteName = frameName;
+        return true;
+    }
+
 }
